The filter list of a search is built on the first read and never looks at the entity types again. The search presenter clears and refills those types before reading the list, so after a change it still gets filters for the old types. The list should match the current entity and role types on every read, as the same list object. Filters that do not depend on the types should keep their instances, and derived classes should be able to ask the same for theirs. Replaced filters should be disposed. Disposing a search should not build or update filters, and a disposed search should keep its list.

The `Filters` getter has one condition for doing any work: `m_filters` is null or its count is zero. Once the list holds something, every later read returns it as it stands. The entity types are consulted only while `DefineFilters` runs, so the list reflects whatever `EntityTypes` contained at the first read, whatever happens to the collection later.

That matters because of how the class is used. The search presenter keeps one search filter, calls `Clear` and then `AddRange` on its `EntityTypes`, and returns `Filters`. This clearly expects the list to follow the types, and it does so only on the first pass.

Take a collection that holds only `Role`. `EntityTypes.Count` is 1, so the `Count > 1` check fails and no entity type filter is added; no type other than `Role` is present, so there is no role filter either. Now the collection is refilled with `Role` and a second type. Under the present lines the list is not empty, so the getter returns it unchanged: still no entity type filter and no role filter. Under the new lines the recorded types are one entry and the current ones are two, so the filters are defined again. The count of 2 passes the check, and both filters appear.

The simplest cure would be to empty the list whenever the types differ and let the existing branch rebuild it. I do not want that, because the name, description and creation time filters are created from `Workspace` alone. Replacing them would throw away whatever state they carry, probably including what a user has typed, for a change that has nothing to do with them. It would also abandon the old instances without disposing them, since `ClearFilters` only empties the list.

So a refresh runs `DefineFilters` again but hands back the instances that are independent of the types. `AddReusableFilter` takes a key and a factory. Outside a refresh it always calls the factory, and during one it first looks among the filters carried from the previous definition. Going through `DefineFilters` keeps the order right without computing insert positions, and it respects overrides, which a hand-written patch of the list would bypass. The method is protected so that a derived class can opt in for its own filters; anything added through plain `AddFilter` is simply created anew.

The partition filter fits the same scheme, with its availability check still deciding whether it is added at all. The generic role filter also depends only on the workspace and its config type, so it is reusable under a key that includes that type's full name. Whether it is present still depends on the entity types. If it drops out of one definition, it is not in the new set of reusable filters, so a later refresh cannot pick up a disposed instance. The entity type filter is built from the collection and is therefore always new. The custom field step stays as it is, so those filters are replaced too; they probably depend on the types in any case.

The record of what a definition was based on is taken in `ClearFilters`. `AddFilter` needs an existing list, so any definition has to start there, including one that a derived class triggers itself. It also means that an override which reads `Filters` after the base definition sees a list that counts as current, and does not set off a second refresh from inside the first.

For the comparison I sort the entity types and compare the sequences. A refill with the same types in another order then changes nothing: with types X and Y recorded, a collection now holding Y and X sorts to the same sequence and the existing list is returned, as today. Sorting rather than using a set keeps duplicates meaningful, since the entity type filter depends on `Count` and not on distinct values.

The role filter without a type argument is built from `EntityTypes.RoleTypes`, which may change while the entity types do not. I record those role types only when that filter is actually added, so searches that never use it pay nothing and never touch the property. The comparison relies on value equality of the elements. They are probably enum values or identifiers, but that still has to be checked, because elements without value equality could cause a refresh on every read.

An alternative is to react to changes of the collection as they happen. The presenter empties the collection before refilling it, so an eager approach would define filters for the empty state in between and drop the role filter for no reason. Comparing on read sees only the final state, and it also covers a caller that assigns a whole new collection to `EntityTypes`.

Filters left out of the new definition are disposed by reference: an old instance that is still in the list is spared, everything else goes. This is the right owner, since `Dispose` already disposes whatever the list holds. The list object itself stays, because `ClearFilters` keeps emptying it in place. What has to be checked is that the view does not go on using a replaced filter after the presenter has handed out the refreshed list. If `DefineFilters` throws, the old filters that did not make it back are still disposed, and the list stays partly filled, which is also what a failing first build leaves behind.

`Dispose` has to change along with this. It enumerates `Filters`, which today can build a list just to dispose it, and with the new branch it could also refresh one for the same purpose. It now walks the field and does nothing if the list was never built. After disposal the outdated check answers false, so a late read does not mix disposed filters with fresh ones.

`Initialize` needs a small addition. If it is called with a different workspace and the types change afterwards, carried filters would belong to the old workspace and new ones to the new. Forgetting the reusable filters when the workspace differs makes the next refresh create them all. A change of workspace alone does not cause a refresh, just as it does not cause a rebuild now.

Tests should pin down several things: going from `Role` alone to `Role` plus another type adds the two filters in their usual places; the name filter is the same instance before and after; the list object is the same; and a dropped filter is disposed exactly once. Going back to `Role` and then forward again should give a fresh role filter, not a disposed one. A reordered refill should replace nothing, and disposing an instance whose `Filters` were never read should not call `DefineFilters`.

@@ -26,17 +26,54 @@
         /// </summary>
         private List<FilterBase> m_filters;
 
+        /// <summary>
+        /// Keys of the base filters that can be carried over when the filters are refreshed. They
+        /// are prefixed so that they do not collide with the keys of a derived class.
+        /// </summary>
+        private const string NameFilterKey = nameof(SearchFilterBase) + ".Name";
+        private const string DescriptionFilterKey = nameof(SearchFilterBase) + ".Description";
+        private const string CreationTimeFilterKey = nameof(SearchFilterBase) + ".CreationTime";
+        private const string PartitionFilterKey = nameof(SearchFilterBase) + ".Partition";
+        private const string RoleFilterKeyPrefix = nameof(SearchFilterBase) + ".Role.";
+
+        /// <summary>
+        /// The filters of the current definition that do not depend on the entity types, by the key
+        /// they were added with.
+        /// </summary>
+        private Dictionary<string, FilterBase> m_reusableFilters = new Dictionary<string, FilterBase>();
+
+        /// <summary>
+        /// The reusable filters of the previous definition. Set only while the filters are being
+        /// refreshed, null otherwise.
+        /// </summary>
+        private Dictionary<string, FilterBase> m_carriedFilters;
+
+        /// <summary>
+        /// The entity types the current filters were defined for, sorted so that the order in which
+        /// a caller fills the collection does not matter.
+        /// </summary>
+        private List<EntityType> m_definedEntityTypes = new List<EntityType>();
+
+        /// <summary>
+        /// The role types the current role filter was defined for, or null when no filter was
+        /// defined from the role types.
+        /// </summary>
+        private HashSet<object> m_definedRoleTypes;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the object containing the entity types in the search
+        /// Gets or sets the object containing the entity types in the search. After its content
+        /// changes, or after it is replaced, the next read of Filters refreshes the filters.
         /// </summary>
         public IEntityTypeCollectionData EntityTypes { get; set; }
 
         /// <summary>
-        /// Gets the filters used to search for tasks.
+        /// Gets the filters used to search for tasks. The list always matches the current entity
+        /// types; the list instance and the filters that do not depend on the types are kept when
+        /// the types change, the other filters are replaced and disposed.
         /// </summary>
         public List<FilterBase> Filters
         {
@@ -50,6 +87,10 @@
                     // Initialize builds filters with a null workspace.
                     DefineFilters();
                 }
+                else if (AreFiltersOutdated())
+                {
+                    RefreshFilters();
+                }
 
                 return m_filters;
             }
@@ -100,11 +141,14 @@
         {
             if (disposing)
             {
-                // Reading Filters here can build the list just to dispose it when nothing has read
-                // it yet.
-                foreach (var filter in Filters)
+                // The field is used rather than Filters, which could build or refresh the list just
+                // to dispose it.
+                if (m_filters != null)
                 {
-                    filter.Dispose();
+                    foreach (var filter in m_filters)
+                    {
+                        filter.Dispose();
+                    }
                 }
                 IsDisposed = true;
             }
@@ -150,6 +194,13 @@
                 throw new ArgumentNullException();
             }
 
+            // Filters are created for one workspace, so none of them may be carried over to a
+            // refresh that follows a change of workspace.
+            if (!ReferenceEquals(Workspace, workspace))
+            {
+                m_reusableFilters.Clear();
+            }
+
             Workspace = workspace;
             Proxy = workspace.Proxy;
         }
@@ -167,10 +218,39 @@
         }
 
         /// <summary>
-        /// Clears the filters.
+        /// Adds a filter that does not depend on the entity types. When the filters are refreshed
+        /// because the types changed, the existing instance is added again instead of a new one.
+        /// </summary>
+        /// <param name="key">The key of the filter, unique within the search filter.</param>
+        /// <param name="createFilter">Creates the filter when there is none to carry over.</param>
+        protected void AddReusableFilter(string key, Func<FilterBase> createFilter)
+        {
+            FilterBase filter;
+            if (m_carriedFilters != null && m_carriedFilters.TryGetValue(key, out filter))
+            {
+                // An instance is handed out once, so it can never be in the list twice.
+                m_carriedFilters.Remove(key);
+            }
+            else
+            {
+                filter = createFilter();
+            }
+
+            m_reusableFilters[key] = filter;
+            AddFilter(filter);
+        }
+
+        /// <summary>
+        /// Clears the filters and records the entity types the next ones are defined for.
         /// </summary>
         protected void ClearFilters()
         {
+            // Every definition starts here, including one started by a derived class, so this is
+            // where the types it is based on are recorded.
+            m_definedEntityTypes = GetSortedEntityTypes();
+            m_definedRoleTypes = null;
+            m_reusableFilters = new Dictionary<string, FilterBase>();
+
             if (m_filters == null)
             {
                 m_filters = new List<FilterBase>();
@@ -182,11 +262,13 @@
         }
 
         /// <summary>
-        /// Define the default filter
+        /// Define the default filter. Runs again whenever the entity types have changed, so an
+        /// override must be able to run more than once.
         /// </summary>
         protected virtual void DefineFilters()
         {
-            // Clear the filters and re-add them from scratch
+            // Clear the filters and re-add them all; during a refresh the reusable ones are carried
+            // over instead of being created again
             ClearFilters();
 
             // Base filters go in before custom field filters, which fixes the order they are shown
@@ -209,9 +291,9 @@
         /// </summary>
         protected void InsertBaseFilters<TRoleFilterConfig>() where TRoleFilterConfig : EntityFilterConfig
         {
-            AddFilter(SearchFilters.GetNameFilter(Workspace));
-            AddFilter(SearchFilters.GetDescriptionFilter(Workspace));
-            AddFilter(SearchFilters.GetCreationTimeFilter(Workspace));
+            AddReusableFilter(NameFilterKey, () => SearchFilters.GetNameFilter(Workspace));
+            AddReusableFilter(DescriptionFilterKey, () => SearchFilters.GetDescriptionFilter(Workspace));
+            AddReusableFilter(CreationTimeFilterKey, () => SearchFilters.GetCreationTimeFilter(Workspace));
             // A single entity type leaves nothing to choose between, so the entity type filter is
             // only added for two or more.
             if (EntityTypes.Count > 1)
@@ -222,7 +304,7 @@
             // The partition filter is shown only while this feature is reported available.
             if (FeatureAvailabilityManager.Instance.IsAvailable("9260e773-4d06-4778-99e6-a638b2e4e6e1"))
             {
-                AddFilter(SearchFilters.GetPartitionFilter(Workspace));
+                AddReusableFilter(PartitionFilterKey, () => SearchFilters.GetPartitionFilter(Workspace));
             }
 
             // The role filter is added when at least one type other than Role is searched; a
@@ -250,6 +332,9 @@
         /// </summary>
         protected void InsertRoleFilter()
         {
+            // This filter is built from the role types, so a change in them has to refresh the
+            // filters as well.
+            m_definedRoleTypes = GetRoleTypes();
             AddFilter(SearchFilters.GetRoleFilter(EntityTypes.RoleTypes.ToList(), Workspace));
         }
 
@@ -258,7 +343,7 @@
         /// </summary>
         protected void InsertRoleFilter<T>() where T : EntityFilterConfig
         {
-            AddFilter(SearchFilters.GetRoleFilter<T>(Workspace));
+            AddReusableFilter(RoleFilterKeyPrefix + typeof(T).FullName, () => SearchFilters.GetRoleFilter<T>(Workspace));
         }
         #endregion
 
@@ -277,5 +362,67 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Checks if the entity types or role types differ from those the filters were defined for.
+        /// </summary>
+        private bool AreFiltersOutdated()
+        {
+            // A disposed instance keeps the list it was disposed with.
+            if (IsDisposed)
+            {
+                return false;
+            }
+
+            if (!m_definedEntityTypes.SequenceEqual(GetSortedEntityTypes()))
+            {
+                return true;
+            }
+
+            return m_definedRoleTypes != null && !m_definedRoleTypes.SetEquals(GetRoleTypes());
+        }
+
+        /// <summary>
+        /// Defines the filters again for the current entity types, carrying over the reusable ones
+        /// and disposing those that are no longer in the list.
+        /// </summary>
+        private void RefreshFilters()
+        {
+            var previousFilters = m_filters.ToList();
+            m_carriedFilters = m_reusableFilters;
+
+            try
+            {
+                DefineFilters();
+            }
+            finally
+            {
+                m_carriedFilters = null;
+
+                foreach (var previousFilter in previousFilters)
+                {
+                    if (!m_filters.Any(filter => ReferenceEquals(filter, previousFilter)))
+                    {
+                        previousFilter.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a sorted copy of the current entity types.
+        /// </summary>
+        private List<EntityType> GetSortedEntityTypes()
+        {
+            return EntityTypes.OrderBy(entityType => entityType).ToList();
+        }
+
+        /// <summary>
+        /// Gets a copy of the current role types.
+        /// </summary>
+        private HashSet<object> GetRoleTypes()
+        {
+            return new HashSet<object>(EntityTypes.RoleTypes.Cast<object>());
+        }
     }
 }
